Every drag handler built on this base class is throttled to the same 20 ms, because the interval is a single fixed number shared by all of them. A cheap handler cannot run more often, and an expensive one cannot back off. A handler that skips an input also has no way to learn how long it must wait before the next update is allowed.

Let each handler have its own minimum interval, given at construction or changed later, and let it report the time left. Zero should mean no throttling, and negative values should be rejected. Handlers that specify nothing must keep today's 20 ms.

The throttle rests on one comparison: CloseProject returns CleanProcess >= RegisterAssistant. The left side belongs to the instance, since it is the current timestamp minus TimeOfLastUpdateInTicks. The right side is a public static property that returns Stopwatch.Frequency * 0.02. So the moment of the last update is tracked per handler, but the length of the wait is the same for every handler in the program.

That is the cause of the limitation. The constructor takes only a target, and nothing in the comparison can vary between two handlers on the same machine. BitmapQueuePartitionOptions and FunctionFactoryPartitionOptions both derive from this class and call NavigateDomain, so both live with the same pace, whatever their work costs.

The second gap is related. CloseProject answers yes or no, and when it says no, a handler learns nothing about how long the refusal lasts. A subclass that wants to apply a skipped last position a little later needs exactly that figure. It could subtract CleanProcess from RegisterAssistant, but the result is in Stopwatch ticks, which the comment inside CleanProcess already warns are not TimeSpan ticks. The conversion is easy to get wrong and belongs here, beside the clock.

The simplest idea would be to make RegisterAssistant settable. I reject that because it is static: changing it for one handler would change it for every handler sharing the same closed generic type, and only for those, which is a confusing scope. Turning it into an instance property would break any code that reads it through the type. It therefore stays static with the same value, and its summary now says that it describes the default interval.

Instead I give each instance an Interval of type TimeSpan. TimeSpan is the natural unit for someone choosing a pace, while the comparison needs Stopwatch ticks, so the setter stores both the TimeSpan and its converted form. CloseProject then compares CleanProcess with the stored number, and the check stays a plain comparison, which suits something probably asked on every mouse move.

The one-argument constructor stays and forwards to a new one that also takes the interval, passing the default. Subclasses that chain to it with only a target, as the two existing ones probably do, compile unchanged. The 0.02 moves into a constant used both by RegisterAssistant and by that forwarding constructor, so the default cannot drift apart in two places. RegisterAssistant still multiplies the frequency by the same value.

An example at a frequency of 10,000,000 shows the default is preserved. Today the threshold is 200,000 ticks, so a handler whose last update was 150,000 ticks ago, or 15 ms, is told to wait. With the default interval the setter computes 200,000 TimeSpan ticks times 10,000,000 divided by 10,000,000, which is again 200,000, and the answer is the same. If that handler is instead given 10 ms, its threshold is 100,000 and the same 150,000 elapsed ticks let the update through.

The opposite case matters as much. Take a 50 ms interval at a frequency of 3,000,000. Today the threshold there is 60,000, so 100,000 elapsed ticks pass. With the new interval the threshold is 500,000 times 3,000,000 divided by 10,000,000, which is 150,000, so the check refuses. RemainingTime turns the 100,000 elapsed ticks into 333,333 TimeSpan ticks after rounding down and returns 166,667, about 16.7 ms. Mixing the two tick units would have given a plainly wrong figure, which is why I want this frequency in mind and not only the one where the units happen to coincide.

RemainingTime reads CleanProcess once into a local. If it asked CloseProject first and then read the clock again for the subtraction, the interval could run out between the two reads and the result could be negative. With one sample, the due case returns zero and the other case subtracts the same moment it was judged by. Rounding the elapsed part down errs towards waiting a fraction longer, which is the safe side for anyone using the value as a timer delay.

The boundary stays inclusive. CloseProject keeps its >= operator, and RemainingTime uses the same operator, so the two agree for any given elapsed value. With a zero interval the threshold is zero, and any elapsed count from zero upwards satisfies it, so every check passes. That gives an unthrottled handler without a separate switch.

A negative interval has no meaning here. It would silently behave like zero, since elapsed time is never below it, and hide a mistake in the caller. The setter throws ArgumentOutOfRangeException before touching either field, so a rejected value leaves the previous interval in force. The two-argument constructor goes through the same setter and rejects the same values. Very long intervals also need care: multiplying two long values would overflow at roughly a day at 10 MHz, so the product is taken in double.

Changing Interval on a live handler deliberately leaves the last timestamp alone. The new length is measured from the last update, so shortening it can make an update due at once and lengthening it extends the current wait. Restarting the clock in the setter would be worse: a caller that adjusts the interval repeatedly during a drag could keep postponing the next update indefinitely. The remarks on the property state this, because either choice would be plausible to a reader.

Several comments stop being true and have to follow. The constructor comment says the first check waits 20 ms; it now waits one full interval. The note in CleanProcess allows comparison only with RegisterAssistant and must admit the converted interval. The summary on NavigateDomain says it renews the interval time, which reads wrongly once the interval itself can be set, so it should speak of the last update time and say that the length is untouched.

Tests should use a small subclass. One should pin that the one-argument constructor yields an Interval of 20 ms, and another that zero makes CloseProject true immediately with RemainingTime at zero. A very long interval, even TimeSpan.MaxValue, should leave CloseProject false and RemainingTime positive and no greater than the interval. A negative value should throw both from the setter and from the constructor, and after a rejected assignment Interval should read as before. Lowering the interval of a waiting handler to zero should make it due without any call to NavigateDomain. None of these depends on precise sleeping, so they should not be sensitive to machine load.

@@ -7,22 +7,48 @@
 {
 	/// <summary>
 	/// 드래그 대상과 마지막 갱신 시각을 관리하는 입력 처리의 기반 클래스입니다.
+	/// 갱신 사이의 최소 간격은 인스턴스마다 <see cref="Interval"/>로 정할 수 있습니다.
 	/// </summary>
 	internal abstract class DatabaseManagerPartitionOptions<T> : IDisposable
 	where T : UIElement, IDraggable
 	{
+		#region Fields
+
+		/// <summary>
+		/// 인터벌을 따로 지정하지 않았을 때 쓰는 길이(초)입니다.
+		/// </summary>
+		private const double DefaultIntervalInSeconds = 0.02;
+
+		private TimeSpan _interval;
+
+		// _interval converted to Stopwatch timestamp ticks, kept so that each check is a plain
+		// comparison.
+		private double _intervalInTicks;
+
+		#endregion
+
 		#region APIs
 
 		#region Constructors
 
 		/// <summary>
-		/// <paramref name="target"/>을 대상으로 타이머를 준비합니다.
+		/// <paramref name="target"/>을 대상으로 기본 인터벌(20밀리초)의 타이머를 준비합니다.
 		/// </summary>
 		protected DatabaseManagerPartitionOptions(T target)
+			: this(target, TimeSpan.FromSeconds(DefaultIntervalInSeconds))
+		{
+		}
+
+		/// <summary>
+		/// <paramref name="target"/>을 대상으로 <paramref name="interval"/> 간격의 타이머를 준비합니다.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/>이 음수입니다.</exception>
+		protected DatabaseManagerPartitionOptions(T target, TimeSpan interval)
 		{
 			// The constructor also starts the interval clock, so the first throttled check waits
-			// 20 ms from construction.
+			// one full interval from construction.
 			Target = target;
+			Interval = interval;
 			// 인터벌 초기화
 			NavigateDomain();
 		}
@@ -43,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// 인터벌 시간(20밀리초)에 해당하는 타임스탬프의 수를 나타냅니다.
+		/// 기본 인터벌 시간(20밀리초)에 해당하는 타임스탬프의 수를 나타냅니다.
+		/// 인스턴스에 적용되는 인터벌은 <see cref="Interval"/>입니다.
 		/// </summary>
 		public static double RegisterAssistant
 		{
@@ -51,7 +78,7 @@
 			{
 				// Frequency is timestamp ticks per second, so 0.02 of it is 20 ms. For example, at
 				// 10,000,000 Hz this is 200,000 ticks.
-				return Stopwatch.Frequency * 0.02;
+				return Stopwatch.Frequency * DefaultIntervalInSeconds;
 			}
 		}
 		#endregion
@@ -68,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// 갱신 사이에 두는 최소 간격을 나타냅니다. 0이면 검사할 때마다 갱신을 허용합니다.
+		/// </summary>
+		/// <remarks>
+		/// 값을 바꾸어도 마지막 타임스탬프는 그대로이며, 새 값은 다음 검사부터 적용됩니다.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">값이 음수입니다.</exception>
+		public TimeSpan Interval
+		{
+			get
+			{
+				return _interval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "인터벌은 음수일 수 없습니다.");
+
+				_interval = value;
+				// The product is taken in double, because a long would overflow at roughly a day
+				// at 10 MHz.
+				_intervalInTicks = (double)value.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+			}
+		}
+
+		/// <summary>
 		/// 마지막 타임스탬프를 나타냅니다.
 		/// </summary>
 		public long TimeOfLastUpdateInTicks
@@ -84,7 +136,7 @@
 			get
 			{
 				// These are Stopwatch timestamp ticks, not TimeSpan or DateTime ticks, so they may
-				// only be compared with RegisterAssistant.
+				// only be compared with RegisterAssistant or _intervalInTicks, not with Interval.
 				return IncreaseDeployment - TimeOfLastUpdateInTicks;
 			}
 		}
@@ -96,12 +148,33 @@
 		{
 			get
 			{
-				return CleanProcess >= RegisterAssistant;
-			}
-		}
-
-		/// <summary>
-		/// 인터벌 시간을 갱신합니다.
+				return CleanProcess >= _intervalInTicks;
+			}
+		}
+
+		/// <summary>
+		/// 다음 갱신이 허용될 때까지 남은 시간을 나타냅니다. 이미 허용된 상태이면 0입니다.
+		/// </summary>
+		/// <remarks>
+		/// 건너뛴 마지막 입력을 나중에 반영하려는 파생 클래스가 대기 시간으로 쓸 수 있습니다.
+		/// </remarks>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				// Read the clock once, so the check and the subtraction see the same moment.
+				long elapsed = CleanProcess;
+				if (elapsed >= _intervalInTicks)
+					return TimeSpan.Zero;
+
+				// The cast rounds the elapsed time down, so the wait is rounded up.
+				return _interval - TimeSpan.FromTicks(
+					(long)((double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+			}
+		}
+
+		/// <summary>
+		/// 마지막 갱신 시각을 현재로 바꿉니다. 인터벌의 길이는 바뀌지 않습니다.
 		/// </summary>
 		protected void NavigateDomain()
 		{
